The tray keeps two ideas of which dice group sits where: its own list, and whatever group is found under a spawn point. They can disagree within a single frame, because a destroyed group stays under its spawn point until the frame ends. A save made right after a restart or an undo can then record full slots as empty. Make the tray hold one reliable record per spawn point and use it for saving, loading, disabling and refilling. Game over should also disable every waiting group, however many spawn points there are. Existing saves must keep loading.

The tray has to answer one question in several places: which group is waiting at spawn point i? At present it has two sources for that. `m_diceGroups` is a list of waiting groups with no slot number, and the slot number comes from calling `GetComponentInChildren<DiceGroup>()` on the spawn point. `SaveTray` needs both at once: it takes the group found in the hierarchy and then asks whether the list contains it. When the two disagree, it writes an empty string.

They can disagree quite easily. `ClearTray` calls `Destroy` on each group and clears the list, but Unity only carries out `Destroy` at the end of the frame. Until then the old group is still a child of its spawn point. `SpawnDiceGroups` and `LoadTray` instantiate the new group under the same parent, so for the rest of that frame the spawn point has two groups, with the old one first in child order.

Take level -1 with three spawn points, and a restart followed in the same frame by a save for undo level 0. Slot 0 holds the dying group A and then the fresh group B. `GetComponentInChildren` returns A, the list contains only B and its two companions, so the test fails and "tray_state_0-10" gets an empty string. Slots 1 and 2 go the same way. Three full slots are saved as an empty tray.

The damage appears later. `Undo` clears the tray and calls `LoadTray` without looking at its result. If the snapshot is three empty strings, no group is created and the player is left with nothing to place. The refill sits in `GroupPlaced`, which needs a group to be placed first, so the tray cannot recover through it. Whether a save really follows a restart in the same frame depends on who sends the event and still has to be checked, but the tray should not depend on that timing.

`SetGroupDisabled` has the same weakness, since it also looks through the hierarchy. If a stale group comes first under the spawn point, that one is disabled and the fresh one stays live. `HandleGameOver` relies on this method, and it also names slots 0, 1 and 2 outright. With two spawn points the third call indexes past the end of `m_spawnPoints`, and with four the last group is never disabled. `SetGroupDisabled` is also called by the tutorial code for slots 0 and 2, so its signature has to stay.

The direct cure is to store what the tray wants to know: an array with one entry per spawn point, holding the waiting group or null. The occupant of slot i is then `Slots[i]`, and the hierarchy serves only for placement on screen. Clearing sets the entry to null at once, whatever Unity does with the object later. In the example above, slot 0 holds B as soon as it is created, so the save writes B's state as JSON under the same "tray_state_0-10" key.

I consider two smaller cures and reject both. `DestroyImmediate` in `ClearTray` would remove the stale child, but Unity advises against it in game code, and it does nothing for a placed group that lingers under its spawn point. Searching all children for one that the list contains would repair `SaveTray`, yet it keeps two records that must agree and fails again if a group is ever moved out from under its spawn point, for instance while it is dragged. One record leaves nothing to reconcile.

The array's length comes from `m_spawnPoints`, which is serialized, so a field initializer cannot size it. Sizing it in `Awake` would be the obvious choice, but today the list exists from construction, and another component that calls `DisableAllGroups` or `GetDiceGroups` early gets a harmless empty result. I want to keep that, so a small private property creates the array on first use.

Creation also belongs in one place. `SpawnDiceGroups` and `LoadTray` both instantiate the prefab, shape it and append it to the list, and they differ only in whether a saved state is passed. `CreateShape` declares its state parameter with a default of null, so passing null explicitly for a fresh group is the same call as leaving it out. A single method that takes the slot and an optional state fills the entry only after the shape is made, which matches the present order.

The saved side of a slot gets the same treatment. The key expression is written out in `ClearSave`, in `GroupPlaced`, twice in `SaveTray` and once in `LoadTray`. I build it in one method with the same parts in the same order: prefix, slot index, level number, undo level. The strings must be identical to today's, because players' existing snapshots sit under them. The values do not change either: JSON for a waiting group and an empty string for an empty slot.

`GroupPlaced` needs some care. Removing a group that is not in the list does nothing today, yet the placement counter still goes up and the empty check still runs. I keep exactly that: look the group up, empty its slot if it has one, then count and check regardless. The counter feeds the choice of blank dice in `DiceGroup`, so it must not skip a placement. The refill still prefers the -1 snapshot when `undoExploit` is off and still wipes it after use, before any later refill can see it.

For callers, `GetDiceGroups` must still return a fresh array of waiting groups with no gaps, in spawn point order. The list was filled in index order and removal keeps the order, so walking the slots from 0 upward and skipping nulls gives the same sequence. With slot 1 placed, callers get the groups from slots 0 and 2, as now. The full-tray test in `Undo` becomes a count of occupied slots compared with the number of slots, which means the same as the old list count.

One difference is deliberate. `SetGroupDisabled` no longer touches a group that has been placed but still hangs under its spawn point; it acts only on the waiting occupant or does nothing. Game over uses `DisableAllGroups`, so it covers two, three or four spawn points alike. An index outside the spawn points still throws, as it does now, because the array has the same length.

A test should restart the tray and send a save before the frame ends, then undo to that level and expect a group at every spawn point. A second should place the middle group, save, undo, and expect groups only under the first and third spawn points. A third should build a tray with four spawn points, raise game over and check that all four groups are disabled, and the same with two to show that nothing throws. It is also worth fixing the literal key for one slot, level and undo level, so that a later tidy-up cannot orphan saved trays.

@@ -2,9 +2,10 @@
  * Keeps one dice group per tray spawn point and saves the tray for each level and undo level. Each
  * slot's group state is stored as JSON under "tray_state_" + slot index + level number + undo
  * level, and an empty string marks an empty slot. SaveTray and LoadTray write and read these keys
- * on GameplayEvents.Save and Undo. m_diceGroups holds the groups still in the tray. GroupPlaced
- * removes groups from it and refills an emptied tray, either from the -1 snapshot slot or with
- * fresh groups.
+ * on GameplayEvents.Save and Undo. m_slots holds the group still waiting at each spawn point and
+ * is the only record of what is in the tray; the spawn point hierarchy is never searched.
+ * GroupPlaced empties a slot and refills an emptied tray, either from the -1 snapshot slot or
+ * with fresh groups.
  */
 using Core.Utils;
 using UnityEngine;
@@ -23,7 +24,23 @@
 	/// Counts placements since this component started. Restart does not reset it.
 	/// </summary>
 	private int m_diceGroupsPlaced;
-	private List<DiceGroup> m_diceGroups = new List<DiceGroup>();
+	/// <summary>
+	/// The group waiting at each spawn point, indexed like m_spawnPoints. Null marks an empty slot.
+	/// </summary>
+	private DiceGroup[] m_slots;
+
+	private DiceGroup[] Slots
+	{
+		get
+		{
+			// Created on first use, because other components may reach the tray before its Awake.
+			if (m_slots == null)
+			{
+				m_slots = new DiceGroup[m_spawnPoints.Length];
+			}
+			return m_slots;
+		}
+	}
 
 	protected override void Awake ()
 	{
@@ -73,7 +90,7 @@
 	public void Restart()
 	{
 		// The save is wiped first so stale snapshots cannot be loaded later. The tray is emptied
-		// before spawning because SpawnDiceGroups appends to m_diceGroups.
+		// before spawning because SpawnDiceGroups overwrites the slots without destroying anything.
 		ClearSave();
 		ClearTray();
 		GridPiece.ResetDiceOnGrid();
@@ -82,11 +99,16 @@
 
 	void ClearTray()
 	{
-		for (int i = 0; i < m_diceGroups.Count; i++)
-		{
-			Destroy(m_diceGroups[i].gameObject);
-		}
-		m_diceGroups.Clear();
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			if (Slots[i] != null)
+			{
+				Destroy(Slots[i].gameObject);
+			}
+			// The object stays under its spawn point until the end of the frame, but the slot is
+			// free from here on.
+			Slots[i] = null;
+		}
 	}
 
 	void ClearSave()
@@ -98,42 +120,56 @@
 		{
 			// With numUndos 2 and three spawn points, this clears 9 keys: undo levels -1, 0 and 1
 			// for each slot.
-			for (int i = 0; i < m_spawnPoints.Length; i++)
-			{
-				SaveDataManager.SetString("tray_state_" + i + MonoSingleton<LevelManager>.Instance.GetLevelNumber() + u, string.Empty);
-			}
-		}
+			ClearSavedSlots(u);
+		}
+	}
+
+	void ClearSavedSlots(int undoLevel)
+	{
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			SaveDataManager.SetString(GetSlotKey(i, undoLevel), string.Empty);
+		}
+	}
+
+	string GetSlotKey(int slot, int undoLevel)
+	{
+		// Existing saves are stored under these keys, so the parts and their order must not change.
+		return "tray_state_" + slot + MonoSingleton<LevelManager>.Instance.GetLevelNumber() + undoLevel;
 	}
 
 	void HandleGameOver(bool triggerUI, ScoreBar.GameoverLocation location)
 	{
 		ClearSave();
-		// Assumes at least three spawn points, because SetGroupDisabled indexes m_spawnPoints
-		// directly.
-		SetGroupDisabled(true, 0);
-		SetGroupDisabled(true, 1);
-		SetGroupDisabled(true, 2);
+		DisableAllGroups(true);
 	}
 
 	void SpawnDiceGroups()
 	{
-		for (int i = 0; i < m_spawnPoints.Length; i++)
-		{
-			// Passing false places the new group relative to its spawn point rather than keeping
-			// its world position.
-			var newDiceGroup = Instantiate<DiceGroup>(m_diceGroupPrefab, m_spawnPoints[i], false);
-			newDiceGroup.CreateShape(m_gridCreator, this);
-			// Appends without clearing, so callers must empty the list first or call only when it
-			// is already empty.
-			m_diceGroups.Add(newDiceGroup);
-		}
+		// Callers must empty the tray first or call only when it is already empty.
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			CreateGroup(i, null);
+		}
+	}
+
+	/// <summary>
+	/// Fills a slot with a new group. A null state gives a fresh shape.
+	/// </summary>
+	void CreateGroup(int slot, DiceGroup.State state)
+	{
+		// Passing false places the new group relative to its spawn point rather than keeping
+		// its world position.
+		var diceGroup = Instantiate<DiceGroup>(m_diceGroupPrefab, m_spawnPoints[slot], false);
+		diceGroup.CreateShape(m_gridCreator, this, state);
+		Slots[slot] = diceGroup;
 	}
 
 	public void SetGroupDisabled(bool disabled, int group)
 	{
-		// The group is found through the spawn point's hierarchy rather than m_diceGroups. The
-		// call does nothing when the slot has no group.
-		var diceGroup = m_spawnPoints[group].GetComponentInChildren<DiceGroup>();
+		// Only a group still waiting in the tray is touched. The call does nothing when the slot
+		// is empty.
+		var diceGroup = Slots[group];
 
 		if (diceGroup != null)
 		{
@@ -143,20 +179,24 @@
 
 	public void DisableAllGroups(bool disabled)
 	{
-		for (int i = 0; i < m_diceGroups.Count; i ++)
-		{
-			m_diceGroups[i].SetDisabled(disabled);
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			SetGroupDisabled(disabled, i);
 		}
 	}
 
 	public void GroupPlaced(DiceGroup diceGroup)
 	{
-		// Removing a group that is not in the list changes nothing, but the placement count still
+		// A group that sits in no slot leaves the tray as it is, but the placement count still
 		// goes up.
-		m_diceGroups.Remove(diceGroup);
+		int slot = System.Array.IndexOf(Slots, diceGroup);
+		if (slot >= 0)
+		{
+			Slots[slot] = null;
+		}
 		m_diceGroupsPlaced++;
 
-		if (m_diceGroups.Count == 0 && !FTUE.FreezeGameplay())
+		if (CountGroups() == 0 && !FTUE.FreezeGameplay())
 		{
 			var settings = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
 
@@ -165,10 +205,7 @@
 			{
 				// LoadTray has already rebuilt the snapshot groups. Wiping the -1 keys means that
 				// snapshot can be restored only once.
-				for (int i = 0; i < m_spawnPoints.Length; i++)
-				{
-					SaveDataManager.SetString("tray_state_" + i + MonoSingleton<LevelManager>.Instance.GetLevelNumber() + -1, string.Empty);
-				}
+				ClearSavedSlots(-1);
 			}
 			else
 			{
@@ -180,13 +217,13 @@
 	void Undo(int undoLevel)
 	{
 		// If reaching undo cap, the player is trying to exploit the system, latest image is correct
-		if (m_diceGroups.Count == m_spawnPoints.Length)
+		if (CountGroups() == Slots.Length)
 		{
 			SaveTray(-1);
 		}
 
-		// The tray must be cleared before loading, because LoadTray adds to m_diceGroups instead
-		// of replacing it.
+		// The tray must be cleared before loading, because LoadTray fills only the slots that
+		// have data and destroys nothing.
 		ClearTray();
 
 		LoadTray(undoLevel);
@@ -196,19 +233,10 @@
 	{
 		for (int i = 0; i < m_spawnPoints.Length; i++)
 		{
-			DiceGroup diceGroup = m_spawnPoints[i].GetComponentInChildren<DiceGroup>();
-
-			// A group still under its spawn point but already removed from m_diceGroups (placed)
-			// is saved as empty.
-			if (diceGroup != null && m_diceGroups.Contains(diceGroup))
-			{
-			   var jsonStr = JsonUtility.ToJson(diceGroup.GetState());
-	           SaveDataManager.SetString("tray_state_" + i + MonoSingleton<LevelManager>.Instance.GetLevelNumber() + undoLevel, jsonStr);
-			}
-			else
-			{
-				SaveDataManager.SetString("tray_state_" + i + MonoSingleton<LevelManager>.Instance.GetLevelNumber() + undoLevel, string.Empty);
-			}
+			// A placed group has already left its slot, so the slot is saved as empty even if the
+			// object is still under its spawn point.
+			string jsonStr = Slots[i] != null ? JsonUtility.ToJson(Slots[i].GetState()) : string.Empty;
+			SaveDataManager.SetString(GetSlotKey(i, undoLevel), jsonStr);
 		}
 	}
 
@@ -218,26 +246,39 @@
 
 		for (int i = 0; i < m_spawnPoints.Length; i++)
 		{
-			string load = SaveDataManager.GetString("tray_state_" + i + MonoSingleton<LevelManager>.Instance.GetLevelNumber() + undoLevel, string.Empty);
+			string load = SaveDataManager.GetString(GetSlotKey(i, undoLevel), string.Empty);
 
 			// Slots without data stay empty. If only slot 2 was saved, one group is created and
 			// the method returns true.
 			if (!string.IsNullOrEmpty(load))
 			{
 				validLoad = true;
-				var diceGroup = Instantiate<DiceGroup>(m_diceGroupPrefab, m_spawnPoints[i], false);
-				var diceGroupState = JsonUtility.FromJson<DiceGroup.State>(load);
-				diceGroup.CreateShape(m_gridCreator, this, diceGroupState);
-				m_diceGroups.Add(diceGroup);
+				CreateGroup(i, JsonUtility.FromJson<DiceGroup.State>(load));
 			}
 		}
 
 		return validLoad;
 	}
 
+	int CountGroups()
+	{
+		return GetDiceGroups().Length;
+	}
+
 	public DiceGroup[] GetDiceGroups()
 	{
-		// Returns a copy, so callers cannot change the tray's own list.
-		return m_diceGroups.ToArray();
+		// Returns a new array in spawn point order without the empty slots, so callers cannot
+		// change the tray's own slots.
+		var diceGroups = new List<DiceGroup>();
+
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			if (Slots[i] != null)
+			{
+				diceGroups.Add(Slots[i]);
+			}
+		}
+
+		return diceGroups.ToArray();
 	}
 }
